On a machine with a system transform or single-device calibration file, a project's own stored transform is never used, so a project calibrated elsewhere gets the local machine's mapping. Let callers ask for the project's transform to win when it exists, leaving today's order as the default.

GetTransform picks its source in a fixed order: the system transform file, then the single-device calibration file, then the transform that the base constructor read from the project archive. That suits the machine that owns the camera. It does not suit a project whose picture was taken and calibrated on another machine, because a local file at VisionSystemConstants.SystemTransformPath is enough to hide what the project carries. A caller has no way to say that the project's data matters more.

I want this to be a settable property on the provider, PreferProjectTransform, false unless someone sets it. A constructor argument is the other obvious route, but there are two constructors, and ProjectDocument creates the provider from just a file name and then exposes it through a get-only TransformProvider property. A property can be switched on that existing instance, before or between calls to GetTransform, and the present constructor calls stay as they are. Simply reordering the sources for everybody would change the mapping for every calibrated machine, so I rule that out.

Take a system file that holds a plain scale of 0.01 and a project that holds 0.02. Today the result is 0.01 in X and -0.01 in Y after the flip, and the project's value is ignored. With the property set, the result is 0.02 and -0.02. With it left false, the result is still 0.01 and -0.01. If the property is set but FileTransform is null, the new condition fails and the lookup carries on with the system file, so a project without a transform still gets the local calibration.

The project transform is copied into a new Transform2d before use, so the Y flip does not touch the stored one and repeated calls should agree. The comment at the top describes the order, so it has to mention the exception. Tests should pin down the default order with both sources present, the project winning when asked, and the fall-through to the system file when the project has no transform.

@@ -2,7 +2,8 @@
  * Supplies the transform that maps camera-picture pixels to drawing units, and prefers a
  * calibrated transform over the default. GetTransform tries the system transform file first, then
  * the single-device calibration file, then the transform that the base constructor read from the
- * project archive. It flips the Y axis of whichever one it finds. When none is found, the base
+ * project archive. When PreferProjectTransform is set, the project transform is tried before the
+ * two files. GetTransform flips the Y axis of whichever one it finds. When none is found, the base
  * class returns the default transform, which already carries the same Y flip.
  */
 using Quaneren.Core.Geometry;
@@ -34,13 +35,25 @@
         }
 
         /// <summary>
+        /// Whether the transform stored in the project takes precedence over the system transform
+        /// file and the single-device calibration file. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Useful for projects whose picture was calibrated on another machine. A project without
+        /// a transform of its own still uses the files of this machine.
+        /// </remarks>
+        public bool PreferProjectTransform { get; set; }
+
+        /// <summary>
         /// Success marks a transform that was found, and the base call marks the fallback as
         /// Default, so callers can tell the two apart.
         /// </summary>
         public override TransformContainer GetTransform()
         {
             Transform2d transform = null;
-            if (System.IO.File.Exists(VisionSystemConstants.SystemTransformPath))
+            if (PreferProjectTransform && FileTransform != null)
+                transform = new Transform2d(FileTransform);
+            else if (System.IO.File.Exists(VisionSystemConstants.SystemTransformPath))
                 transform = Transform2d.ReadFromFile(VisionSystemConstants.SystemTransformPath);
             else if (System.IO.File.Exists(Core.CallabexDiscovery.VisionCalibrationManager.GetSingleDeviceCalibrationFileName(VisionSystemConstants.CalibrationFolder)))
                 transform = Quaneren.Vision.OpenCVUtilities.CvUtilities.GetAffineTransformFromCalibrationFile(Quaneren.Core.CallabexDiscovery.VisionCalibrationManager.GetSingleDeviceCalibrationFileName(VisionSystemConstants.CalibrationFolder));
